When a caller asks to remove a dependency by its projectDependencyId, the project ID from the agent context is still picked up whenever projectId is left blank. An unrelated or malformed context value can then interfere with a removal that is already fully identified. With a dependency ID given, only IDs the caller supplied should count. Removal by project pair should keep using the context project.

The fallback for projectId looks at one thing on the caller's side: whether parsed.ProjectId is blank. If it is, and the agent's additional data holds a non-null "projectId" entry, that entry's text becomes projectIdString. Just above, request.ProjectDependencyId has been set when a dependency ID was supplied, but the fallback never consults it. So a caller who names one exact dependency and nothing else still ends up with a project ID they did not give, taken from wherever the agent happens to be working.

That hurts in two ways. The existing comment says the context text must still parse as a GUID, so a context value that is no GUID probably ends the call with an error about a field the caller left out. If it does parse, it probably travels on the request beside the dependency ID. How the task service combines the two still has to be checked, but if it treats them as joint filters, a dependency belonging to another project would not be found. Neither outcome makes sense when the dependency ID is sufficient by itself.

I want the context to be read only when no dependency ID was accepted. Testing request.ProjectDependencyId.HasValue is better than testing the raw argument again, because it reflects the value that was really parsed and set. Clearing the project ID later, just before the service call, would come too late for the malformed context value. I also don't want to drop an explicit projectId that arrives with a dependency ID: the caller chose to send it, and today it is taken as given. The condition is already four clauses long, so I move the lookup into a small private method, GetContextProjectId, and leave the decision about when to use it in ExecuteAsync. The method keeps the same null checks along the agent context and the same ToString conversion, and gives null when there is nothing to read.

Take a call with projectDependencyId "3f2b8c1e-5a4d-4e6f-9b7a-0c1d2e3f4a5b", no projectId, and a context entry of "current". Under the present lines projectIdString becomes "current" and goes on to the check that follows. Under the new ones it stays null, so that check is skipped and the dependency ID stands alone. Now take a call with no dependency ID, a dependsOnProjectId, and a context entry of "a1b2c3d4-0000-4000-8000-1234567890ab". Both versions put that GUID text in projectIdString, so removal by pair still works from the context.

Tests should capture the request handed to a fake task service. One case gives a dependency ID with a valid context project and expects ProjectId to be unset; another uses a malformed context entry and expects the service to be reached. A third omits the dependency ID and expects the context project on the request. A last one sends both a dependency ID and an explicit projectId and expects both to be there, so that the narrower fallback doesn't grow into ignoring caller input.

@@ -98,15 +98,12 @@
 			}
 
 			// An explicit projectId argument wins. The context's "projectId" entry is used only
-			// when the argument is blank, and its text must still parse as a GUID.
+			// when the argument is blank and no dependency ID was given, and its text must still
+			// parse as a GUID. A dependency ID identifies the row by itself, so the project the
+			// agent happens to be working in must not affect that removal.
 			var projectIdString = parsed.ProjectId;
-			if (string.IsNullOrWhiteSpace(projectIdString) &&
-				context?.Agent?.Context?.AdditionalData != null &&
-				context.Agent.Context.AdditionalData.TryGetValue("projectId", out var pidObj) &&
-				pidObj != null)
-			{
-				projectIdString = pidObj.ToString();
-			}
+			if (string.IsNullOrWhiteSpace(projectIdString) && !request.ProjectDependencyId.HasValue)
+				projectIdString = GetContextProjectId(context);
 
 			if (!string.IsNullOrWhiteSpace(projectIdString))
 			{
@@ -158,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the "projectId" entry in the agent context's additional data, or
+		/// null when there is no such entry. The text is not checked here.
+		/// </summary>
+		private static string? GetContextProjectId(AgentFunctionCallContext context)
+		{
+			if (context?.Agent?.Context?.AdditionalData != null &&
+				context.Agent.Context.AdditionalData.TryGetValue("projectId", out var pidObj) &&
+				pidObj != null)
+			{
+				return pidObj.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// IDs stay as strings so each field's GUID format can be checked and reported by name.
 		/// </summary>
 		private class Args
